When the server sends SvShipObjectLevelData under a key whose value is not a list, or a list containing an entry of the wrong type, parsing throws a cast exception and can leave the caller's array replaced but only partly filled. Treat this like a missing key, for flat and nested arrays alike: no exception, a "convert error" line naming the key and the position of any bad entry, and the caller's array left as it was.

Both routines handle exactly one kind of bad response, the absent key: they append "convert error " plus the key name and leave target alone. Everything after the ContainsKey test assumes the shape is right. The found value is cast straight to a list, each element straight to a dictionary, and in the nested routine each outer element straight to another list. A response that has the key but the wrong shape therefore leaves by exception, and the StringBuilder never receives a line about it.

The second half of the problem is the order of work. target is assigned a fresh array before the first element is examined, and target is a ref parameter, so the caller's own variable changes at once. LevelLandmarkMasterData's parser passes its level field by ref with the key "level". If that key holds a two-entry list whose second entry is the number 7, the present lines give the field a new array of length 2, fill index 0, put an untouched new object at index 1, and then throw InvalidCastException. Whatever the field held before is gone. In the nested case, an outer list with one good inner list followed by the number 5 leaves target[1] null, which is worse for anything that later walks the array.

I want wrong shape to follow the path that already exists for a missing key. Widening the outer condition with an is test sends a non-list value to the existing else branch, so "level" holding a dictionary produces "convert error level". Inside the loops I test each element before using it and, on a mismatch, append the key with its index and return. The two-entry example then logs "convert error level[1]", and the field keeps its earlier value. In the nested routine, a bad entry at the second position of the second inner list reads as the key followed by [1][1].

To keep that promise about target, I build into a local result and assign target only after the loop has finished. Returning early is then safe at any depth. It also means that if ParseStruct_SvShipObjectLevelData_Core itself throws, target is still untouched, though that exception still goes up to the caller.

I considered wrapping the body in a catch for InvalidCastException. That would also swallow cast failures raised inside the core routine, which are a separate matter, and it would lose the index. Skipping bad entries and keeping the rest is the other option, but it either leaves blank objects in the array or shifts later entries down. These are level data, so position probably carries meaning, and all or nothing is the safer rule.

An is test is false for null, so a null value or entry is reported the same way as any other wrong type. An empty list still gives a zero-length array, and well-formed input makes the same core calls in the same order. Lines the core routine logged for earlier good entries stay in the log when a later entry fails. Tests should pin down the non-list value, a bad entry after a good one, both nested depths, the exact log text, and that target is the same reference afterwards. The header comment and the one in the nested else branch speak only of a missing key, so both need to follow.

@@ -2,7 +2,8 @@
  * Fills SvShipObjectLevelData arrays, flat or jagged, from the list stored under stName in a
  * decoded server response. Both routines cast the found value to a list, create a new instance for
  * every element and delegate field reading to ParseStruct_SvShipObjectLevelData_Core. A missing
- * key adds a "convert error" line to the shared StringBuilder and leaves target as it was.
+ * key, or a value or element of the wrong type, adds a "convert error" line to the shared
+ * StringBuilder and leaves target as it was; target is assigned only after the whole list is read.
  */
 using System;
 using System.Text;
@@ -12,44 +13,59 @@
 {
     public static void ParseStructArray_SvShipObjectLevelData(Dictionary<string,System.Object> dictionary,string stName,ref SvShipObjectLevelData[] target,ref StringBuilder stringBuilder)
     {
-        if(dictionary.ContainsKey(stName)){
+        if(dictionary.ContainsKey(stName)&&dictionary[stName] is List<System.Object>){
             List<System.Object> list=(List<System.Object>)(dictionary[stName]);
             // The length equals list.Count, so an empty list gives a zero-length array. Elements
             // are written in list order as i advances.
-            target=new SvShipObjectLevelData[list.Count];
+            SvShipObjectLevelData[] result=new SvShipObjectLevelData[list.Count];
             int i=0;
             foreach(System.Object obj in list){
-                target[i]=new SvShipObjectLevelData();
+                if(!(obj is Dictionary<string,System.Object>)){
+                    stringBuilder.AppendLine("convert error "+stName+"["+i+"]");
+                    return;
+                }
+                result[i]=new SvShipObjectLevelData();
                 Dictionary<string,System.Object> structDictionary=(Dictionary<string,System.Object>)(obj);
-                ParseStruct_SvShipObjectLevelData_Core(structDictionary,ref target[i],ref stringBuilder);
+                ParseStruct_SvShipObjectLevelData_Core(structDictionary,ref result[i],ref stringBuilder);
                 i++;
             }
+            target=result;
         }else{
             stringBuilder.AppendLine("convert error "+stName);
         }
     }
     public static void ParseStructArrayArray_SvShipObjectLevelData(Dictionary<string,System.Object> dictionary,string stName,ref SvShipObjectLevelData[][] target,ref StringBuilder stringBuilder)
     {
-        if(dictionary.ContainsKey(stName)){
+        if(dictionary.ContainsKey(stName)&&dictionary[stName] is List<System.Object>){
             List<System.Object> list=(List<System.Object>)(dictionary[stName]);
             // For [[a],[b,c]], target has length 2, with target[0] of length 1 and target[1] of
             // length 2, each filled in order by j.
-            target=new SvShipObjectLevelData[list.Count][];
+            SvShipObjectLevelData[][] result=new SvShipObjectLevelData[list.Count][];
             int i=0;
             foreach(System.Object obj in list){
+                if(!(obj is List<System.Object>)){
+                    stringBuilder.AppendLine("convert error "+stName+"["+i+"]");
+                    return;
+                }
                 List<System.Object> innerList=(List<System.Object>)obj;
-                target[i]=new SvShipObjectLevelData[innerList.Count];
+                result[i]=new SvShipObjectLevelData[innerList.Count];
                 int j=0;
                 foreach(System.Object o in innerList){
-                    target[i][j]=new SvShipObjectLevelData();
+                    if(!(o is Dictionary<string,System.Object>)){
+                        stringBuilder.AppendLine("convert error "+stName+"["+i+"]["+j+"]");
+                        return;
+                    }
+                    result[i][j]=new SvShipObjectLevelData();
                     Dictionary<string,System.Object> structDictionary=(Dictionary<string,System.Object>)(o);
-                    ParseStruct_SvShipObjectLevelData_Core(structDictionary,ref target[i][j],ref stringBuilder);
+                    ParseStruct_SvShipObjectLevelData_Core(structDictionary,ref result[i][j],ref stringBuilder);
                     j++;
                 }
                 i++;
             }
+            target=result;
         }else{
-            // The log receives the missing outer key name; target is not reassigned on this path.
+            // The log receives the outer key name, whether the key is missing or holds no list;
+            // target is not reassigned on this path.
             stringBuilder.AppendLine("convert error "+stName);
         }
     }
